Every broadcast queued for an AI alarm goes out at volume 15 and plays once, whatever the site or the alarm. A noisy workshop needs more than a quiet office, and an urgent alarm may need repeating, yet neither can be adjusted without changing code.

Let administrators set these with the device parameters AI_BroadCast_Volume (1 to 100) and AI_BroadCast_PlayCount (1 to 10). Adding an underscore and the alarm type to either name should set it for that type alone, ahead of the general value. Missing or unusable values must never stop a broadcast; without usable settings, it stays at 15 and one play.

The limitation sits in the SELECT that feeds the insert into BroDevTask. It writes 15 AS volume and 1 as palyerCount as literals, so every row it produces carries the same two numbers. The machine and the announcement text already arrive as parameters, but loudness and repetition do not, and the comment above the statement says as much: fixed volume 15 and one play.

That is awkward because the rest of this path is already driven by configuration. The method checks a system switch, finds an enabled category for the alarm type and takes the wording from it. An administrator can therefore decide whether an alarm is announced and what is said, but not how loudly or how many times. The two literals are the only reason, so the need can be met inside this method without touching what Add accepts or returns.

The natural source for the values is the dictionary of device parameters that the method already holds in dicSys when it reaches the insert. Reading two more optional names from it costs no further query and keeps all the broadcast settings in one group. The other candidate is another column on the category record, next to the one that holds the text. I decide against that, because whether a spare column exists there, and what other screens use it for, would still have to be checked. A pair of named parameters carries no such risk.

One general value per setting is not quite enough, though. Alarm types already have their own wording, and the reason to repeat an announcement usually belongs to the kind of alarm, not to the whole site. So each setting is looked up twice: first under its name followed by an underscore and the alarm type, then under the plain name. If neither gives a usable number, the present constant applies. Nobody has to fill in the specific names; they only matter where one type should stand out.

Take an alarm type Smoke on a site where AI_BroadCast_Volume is "40" and AI_BroadCast_Volume_Smoke is "60", with no play count set. Under the present lines the task row gets volume 15 and one play, because nothing reads those parameters. Under the new lines the Smoke row gets volume 60 and one play, while any other type on the same site gets volume 40 and one play. With none of the names present, both types still get 15 and 1, exactly the numbers written now.

Bad input deserves more care than good input, since these are hand-typed strings. Convert.ToInt32 would throw on a value such as "loud", and an exception raised inside SendBroDevTask is caught and dropped, so a typing mistake in the volume would silently cost the whole announcement. int.TryParse avoids that: an unreadable value simply counts as not set. If the Smoke value above were "loud", the lookup would move on to the general value and use 40, not jump straight to 15. A null string in the dictionary fails the parse in the same way.

Range matters as well. Zero or a negative number makes no sense as a count, and a volume of zero would queue an announcement nobody hears, when a switch already exists for turning broadcasts off. Both settings therefore start at 1. For the top I take 100 for the volume and 10 for the play count, so that a stray extra digit cannot leave a speaker repeating itself for minutes. Whether the devices really use a scale up to 100 is still to be confirmed against their documentation; the limit is a single constant if it turns out lower.

A number outside the range is ignored, not pulled back to the nearest limit. A play count of "25" gives one play, not ten, unless a usable general value stands behind it. I prefer this because an out-of-range number is most likely a mistake, and guessing at the maximum would turn that mistake into the loudest or longest result available. It also leaves one simple rule for every unusable value, whether it is text, empty or out of bounds.

In the statement itself the two literals become @volume and @palyerCount, passed as SqlDbType.Int alongside the existing parameters. Formatting the numbers into the string would work too, since they are integers by then, but the text and the source ID already travel as parameters and there is no reason to mix styles. The column list, the zero for palyerType and the device filter are untouched, so the same devices receive a task as before. The spelling palyerCount follows the column name that is already there.

The lookup belongs in one small helper, since both settings follow the same order and the same checks and differ only in name, limit and default. It takes the dictionary and returns an int without touching the database, which keeps the insert branch readable. The names, defaults and limits sit together as constants at the top of the class, where someone looking for the accepted values finds them at once. The comment that speaks of fixed volume and one play stops being true, so it has to be reworded, and the summary at the head of the file should mention the settings.

Timing is the one thing an administrator may notice. The parameters probably come from a short-lived cache, judging by the name of the call that loads them, so a new volume may take a little while to apply. The broadcast switch is read from the same dictionary and behaves the same way, so I see no reason to treat these two differently.

Tests should pin the lookup order first: specific over general, general over default. Next come the boundaries, with 1 and 100 accepted for the volume and 0 and 101 rejected, and likewise 1 and 10 against 0 and 11 for the play count. A case with an unreadable specific value and a valid general one shows the fallback does not stop early. Finally, an insert with no settings at all should still produce a row with volume 15 and one play, since that is what existing sites rely on.

@@ -4,6 +4,8 @@
  * identity and passes that ID, the machine alias and the alarm type to SendBroDevTask.
  * SendBroDevTask checks a system switch and looks for a matching enabled category. It then builds
  * announcement text and adds one BroDevTask row per broadcast device linked to the machine.
+ * The volume and play count of those rows come from optional device parameters, which can be set
+ * for all alarm types or for a single one; without usable values they are 15 and 1.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
     /// </summary>
     public class AIAlarm
     {
+        // Optional device parameters for the broadcast. Each name may also be followed by "_" and
+        // an alarm type, which sets the value for that type alone.
+        private const string VolumeKey = "AI_BroadCast_Volume";
+        private const string PlayCountKey = "AI_BroadCast_PlayCount";
+
+        // Used when no usable parameter is found.
+        private const int DefaultVolume = 15;
+        private const int DefaultPlayCount = 1;
+
+        // Largest accepted values; the smallest is 1 for both. A number outside the range is
+        // ignored, not moved to the nearest limit.
+        private const int MaxVolume = 100;
+        private const int MaxPlayCount = 10;
+
         public AIAlarm()
         { }
 
@@ -75,6 +91,34 @@
 
 
         /// <summary>
+        /// 读取广播数值参数:先取该报警类型的专用值,再取通用值,都不可用时取默认值
+        /// </summary>
+        /// <param name="dicSys">设备参数</param>
+        /// <param name="key">通用参数名</param>
+        /// <param name="AlarmType">报警类型</param>
+        /// <param name="max">允许的最大值</param>
+        /// <param name="defaultValue">默认值</param>
+        static int GetBroadcastNumber(Dictionary<string, string> dicSys, string key, string AlarmType, int max, int defaultValue)
+        {
+            // The name for this alarm type comes first, so it wins over the general one.
+            string[] names = { key + "_" + AlarmType, key };
+            foreach (string name in names)
+            {
+                string raw;
+                int number;
+                // An unusable value counts as not set. Throwing here would lose the broadcast,
+                // because SendBroDevTask drops every exception.
+                if (dicSys.TryGetValue(name, out raw)
+                && int.TryParse(raw, out number)
+                && number >= 1 && number <= max)
+                {
+                    return number;
+                }
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// 触发AI广播
         /// </summary>
         void SendBroDevTask(int rID, string macName, string MachineID, string AlarmType, string dbNameStr)
@@ -98,15 +142,19 @@
                     Model.AllCategory categoryModel = dlist.Where(c => c.CategoryName.Equals(AlarmType) && c.M1.Equals("启用") && !string.IsNullOrEmpty(c.M2)).FirstOrDefault();
                     if (categoryModel != null)
                     {
+                        // Both settings are looked up for this alarm type first, then in general.
+                        int volume = GetBroadcastNumber(dicSys, VolumeKey, AlarmType, MaxVolume, DefaultVolume);
+                        int playCount = GetBroadcastNumber(dicSys, PlayCountKey, AlarmType, MaxPlayCount, DefaultPlayCount);
+
                         // Inserts one task per BroDev row whose AIMacIDS list contains MachineID,
-                        // with fixed volume 15 and one play; for example, if split turns "3,7,12"
-                        // into 3, 7 and 12, MachineID "7" matches.
+                        // all with the same volume and play count; for example, if split turns
+                        // "3,7,12" into 3, 7 and 12, MachineID "7" matches.
                         string strSql = string.Format(@" INSERT INTO {0}BroDevTask
                     (
                     taskType, srcId, deviceId, txtInfo, volume, palyerType, palyerCount, token, sourceTable, sourceID, createID, addtime
                     )
                     SELECT 'AI触发' AS taskType,0 AS srcId,deviceId,@txtInfo AS txtInfo,
-                    15 AS volume,0 as palyerType,1 as palyerCount, '' AS token,'AIAlarm' AS  sourceTable, 
+                    @volume AS volume,0 as palyerType,@palyerCount as palyerCount, '' AS token,'AIAlarm' AS  sourceTable, 
                     @sourceID AS sourceID,-1 AS  createID,GETDATE() as addtime
                     FROM {0}BroDev WHERE @MachineID in (select short_str FROm {0}[split](AIMacIDS, ','))", dbNameStr);
 
@@ -120,11 +168,15 @@
                         SqlParameter[] parameters = {
 					                        new SqlParameter("@MachineID", SqlDbType.VarChar,50),
 					                        new SqlParameter("@sourceID", SqlDbType.Int,4),
-					                        new SqlParameter("@txtInfo", SqlDbType.VarChar,200)};
+					                        new SqlParameter("@txtInfo", SqlDbType.VarChar,200),
+					                        new SqlParameter("@volume", SqlDbType.Int,4),
+					                        new SqlParameter("@palyerCount", SqlDbType.Int,4)};
                         // MachineID is sent as text so it can be compared with the split strings.
                         parameters[0].Value = MachineID;
                         parameters[1].Value = rID;
                         parameters[2].Value = text;
+                        parameters[3].Value = volume;
+                        parameters[4].Value = playCount;
                         DbHelperSQL.ExecuteSql(strSql, parameters);
                     }
                 }
